Lookup does two jobs in one nested block: it decides which adapter suits an element's tag, and it stores that adapter in the cache. The store step, with the same key cast, is written out once for every tag and once more for the fallback, so each new field type has to repeat it correctly. Choosing an adapter should be separate from caching it, and the caching should be stated only once. Every element must still get the same adapter type, and repeated lookups must still return the same object. The comments should describe the resulting structure accurately.

Lookup first checks whether the cache holds the element. On a miss it reads the tag name through Accessors.GetContextValue and walks an if/else chain over five known tags. Each of the five branches, and the final else, calls cache.Add with the key (Element6)element and a newly constructed adapter. After that, the method returns the cached entry. The only thing that differs between the six calls is the constructor expression, so the caching rule is written six times to express one decision.

The result is correct today, but it is awkward to maintain. Someone who adds a field type has to copy the key cast and the cache.Add call along with the constructor. A branch that builds an adapter but forgets to store it compiles, and it only fails at the final return, where cache[(Element6)element] throws KeyNotFoundException. The mapping from tag to adapter is also harder to read, because every line of it starts with the same caching code.

I move the choice into a private static method, CreateAdapter, which takes the DomElement, reads its tag and returns the matching adapter. Lookup keeps the ContainsKey check, a single cache.Add and the final return. In CreateAdapter each branch returns directly, so the else keywords are no longer needed and LabelPropertyAdapter becomes the last return. A branch that forgets to hand over its adapter can no longer leave the cache without an entry, because every path has to produce a FieldDescriptor2 or fall through to that default. The method can be static because it uses only its argument and static members, which makes it plain that it does not touch the cache.

The tagNames dictionary suggests another route: drive the lookup from a table, perhaps with a constructor delegate for each adapter type. I decide against it. The constructors take different element types, so the table would need a lambda with a cast for each entry, and it would have to be searched by tag although tagNames is keyed by adapter type. It would also move the comparison from the ActionKey members to values stored in the dictionary, and I would have to check that equality behaves identically there. Five explicit comparisons are easier to follow and keep the present Equals calls exactly as they are.

Take an uncached element whose tag equals Config2.ActionKeys.ActionKey094. Under the present lines the second branch adds a new OptionsAdapter to the cache, and the final return reads it back. Under the new lines CreateAdapter returns a new OptionsAdapter, Lookup adds it under the same key, and the same final return reads it back. For a tag that equals none of the five, both forms store and return a LabelPropertyAdapter. A second lookup of either element skips construction in both forms and yields the object that is already stored.

Failure behaviour stays the same too. If a cast to HtmlInputElement or one of the other element types fails, or an adapter constructor throws, the exception leaves before cache.Add runs, so no entry is stored, as now. The tag is still read only on a cache miss, and the comparisons keep their order. I also leave the ContainsKey check followed by the indexer read alone, since it has no bearing on the repetition I want to remove.

Three comments credit Lookup with work that now belongs to CreateAdapter. The header says how adapters are built, the summary on tagNames says who compares the tags, and the note in AddElement explains why its cast to T holds. That last one matters most, because the cast depends on the tag comparison agreeing with tagNames, and a maintainer should be sent to the method that makes the comparison. The comment about the fallback moves along with the code it describes.

A test should pin down the adapter type for each of the five tags and for one unknown tag. It should also check that two lookups of one element return the same reference, and that AddElement returns the requested type for each key of tagNames. All of these should hold equally before and after, since no caller should notice any difference.

@@ -1,7 +1,7 @@
 /*
  * Wraps a form element and hands out field adapters for its controls. Static factories build the
  * wrapper around a new form, a form picked by index, or one found by selector. Lookup builds each
- * adapter the first time it sees an element, choosing the adapter by tag name, and caches it per
+ * adapter through CreateAdapter, by tag name, the first time it sees an element, and caches it per
  * element. Indexers, the enumerator and AddElement all go through that cache, so one control keeps
  * yielding the same adapter object until Dispose clears it.
  */
@@ -24,7 +24,7 @@
 	}
 	/// <summary>
 	/// Maps each adapter type that AddElement accepts to the tag its element is created with. These
-	/// are the same tags Lookup compares, so a created element comes back as the requested adapter
+	/// are the same tags CreateAdapter compares, so a created element comes back as the requested adapter
 	/// type.
 	/// </summary>
 	private static readonly Dictionary<Type, NullableText> tagNames = new Dictionary<Type, NullableText>{{ typeof(FormInputBinding), Config2.ActionKeys.ActionKey092 }, { typeof(OptionsAdapter), Config2.ActionKeys.ActionKey094 }, { typeof(OptionElementAdapter), Config2.ActionKeys.ActionKey097 }, { typeof(AttributeAdapter), Config2.ActionKeys.ActionKey098 }, { typeof(ParameterAdapter), Config2.ActionKeys.ActionKey093 }};
@@ -100,7 +100,7 @@
 		Element6 element = form.OwnerDocument.CreateElement(tagNames[type].GetText());
 		element.SetAttribute(StringDecoder2.GetString(1580696750), name);
 		form.AppendChild(element);
-		// The cast holds because Lookup picks the adapter from the same tag that tagNames gave
+		// The cast holds because CreateAdapter picks the adapter from the same tag that tagNames gave
 		// this element.
 		return (T)((object)Lookup((DomElement)(object)element));
 	}
@@ -174,37 +174,38 @@
 	}
 	private FieldDescriptor2 Lookup(DomElement element)
 	{
-		// On a cache miss, the adapter is chosen by the tag name of the element's context value.
-		// Tags that match none of the five known ones fall back to LabelPropertyAdapter.
 		if (!cache.ContainsKey((Element6)element))
 		{
-			NullableText tag = Accessors.GetContextValue((Element6)element).TagName;
-			if (Config2.ActionKeys.ActionKey092.Equals(tag))
-			{
-				cache.Add((Element6)element, new FormInputBinding((HtmlInputElement)(object)element));
-			}
-			else if (Config2.ActionKeys.ActionKey094.Equals(tag))
-			{
-				cache.Add((Element6)element, new OptionsAdapter((FormControl)(object)element));
-			}
-			else if (Config2.ActionKeys.ActionKey097.Equals(tag))
-			{
-				cache.Add((Element6)element, new OptionElementAdapter((OptionElement)(object)element));
-			}
-			else if (Config2.ActionKeys.ActionKey098.Equals(tag))
-			{
-				cache.Add((Element6)element, new AttributeAdapter((TextAreaElement)(object)element));
-			}
-			else if (Config2.ActionKeys.ActionKey093.Equals(tag))
-			{
-				cache.Add((Element6)element, new ParameterAdapter((ButtonElement)(object)element));
-			}
-			else 
-			{
-				cache.Add((Element6)element, new LabelPropertyAdapter(element));
-			}
+			cache.Add((Element6)element, CreateAdapter(element));
 		}
 		return cache[(Element6)element];
+	}
+	private static FieldDescriptor2 CreateAdapter(DomElement element)
+	{
+		// The adapter is chosen by the tag name of the element's context value. Tags that match
+		// none of the five known ones fall back to LabelPropertyAdapter.
+		NullableText tag = Accessors.GetContextValue((Element6)element).TagName;
+		if (Config2.ActionKeys.ActionKey092.Equals(tag))
+		{
+			return new FormInputBinding((HtmlInputElement)(object)element);
+		}
+		if (Config2.ActionKeys.ActionKey094.Equals(tag))
+		{
+			return new OptionsAdapter((FormControl)(object)element);
+		}
+		if (Config2.ActionKeys.ActionKey097.Equals(tag))
+		{
+			return new OptionElementAdapter((OptionElement)(object)element);
+		}
+		if (Config2.ActionKeys.ActionKey098.Equals(tag))
+		{
+			return new AttributeAdapter((TextAreaElement)(object)element);
+		}
+		if (Config2.ActionKeys.ActionKey093.Equals(tag))
+		{
+			return new ParameterAdapter((ButtonElement)(object)element);
+		}
+		return new LabelPropertyAdapter(element);
 	}
 	/// <summary>
 	/// Walks the form's element collection and maps each element through Lookup, so enumeration
